The object moved by device tilt stays wherever the last registered tilt left it. Small leftover tilts are ignored, so after some handling it can sit well off its start point, even at the edge of its box, while the device is held still. Please let a scene opt in to having the object glide back to its start point after the device has been still for a configurable time, at a configurable pace. A new tilt must interrupt the glide. After arrival, the angle held then counts as neutral. Scenes that do not opt in must behave as today.

The object is moved relative to where it already is. Update looks at the direction found for each axis and acts on it, beginning with the check for ToLeft. When neither axis has a direction, nothing in the class pulls the object anywhere. The start point is used in Start to work out the four limits of the box and is then forgotten, so the component has no idea where the middle is once the object has left it.

That would matter less if every tilt out were matched by an equal tilt back, but the thresholds prevent this. As the comment in IsEquals says, an axis at rest needs a change of minOffset plus 0.01, which is 0.025 with the default, and an axis already moving counts as still below 0.015. The last part of a tilt back can therefore fall under the threshold and never count. The object stops short, and errors of this kind can pile up over a session.

Take an object that starts at local x 50 with mMaxDicX at 100, so the box runs from -50 to 150. Suppose tilting has left it at 56, the axis is at rest, and the stored gravity x is 0.10. The device now settles at 0.12. The change is 0.02, less than 0.025, so the axis stays at rest. Under the present lines the object remains at 56 for as long as the device is held that way.

With the option on and the default delay of one second, the same input starts the same way: the axis is at rest and the object waits at 56. Rest time adds up frame by frame, roughly fifty frames at 0.02 seconds each, and then the object starts to ease towards 50 and ends exactly there. With the option off, the rest time is cleared every frame, the check answers false, and Update carries on to the movement code it runs today.

I want this to be opt-in. Some scenes probably rely on the object holding its place, for instance when tilt is used to look around a picture, and a sudden pull to the middle would feel broken there. A public bool that defaults to false keeps existing scenes as they are, and the delay and the pace sit beside it as public fields with Header labels, like the other settings.

An alternative is to lower minOffset so that fewer small changes are lost. That only shrinks the error, and it makes the object react to hand tremor, which is presumably why the threshold exists. Another is to derive the position directly from the absolute tilt, so that a given angle always means a given place. That would change the feel of every scene and the meaning of mMoveRate, which is far more than is needed here.

Stillness has to be judged for the device as a whole. If each axis returned on its own, a steady sideways tilt would let the vertical position slide to the middle during the movement, which looks like a fault. So both directions must be NoRotate for the time to run, and one registered change on either axis sets it back to zero. That also provides the interruption: the tilt acts in that same frame, from wherever the object has got to.

The check belongs after the block that waits for the first real change, because nothing is meant to move before then, and ahead of the movement code. When the return is due, neither axis has a direction, so leaving Update early skips no tilt movement. GetGyroType is still called at the top of each frame, so a tilt made during the glide is noticed as usual.

For the glide itself I prefer Vector2.SmoothDamp to a fixed speed. The box may be a hundred units wide in a user interface or a single unit for a world object, and a speed in units would need retuning for each. A smoothing time suits both, and the motion starts and ends gently. The cost is a velocity that must survive between frames and be cleared on interruption, otherwise a later return would begin with leftover speed.

SmoothDamp approaches its target without a clean finish, so within 0.001 units I place the object exactly on the start point. On later frames an exact comparison finds it already there and writes nothing, which avoids touching the transform for as long as the device lies still. The glide changes x and y only and keeps the z the object has at that moment, since the start point is remembered as a two-dimensional position.

Arrival also needs a decision about the baseline. In the example the stored value is 0.10 while the device is held at 0.12. Left alone, a further tilt of only 0.005 the same way would reach the threshold, while the opposite way would need 0.045. Calling InitGyroValue once on arrival makes the held angle neutral, so both ways need about 0.025 again. I do not do this on every still frame, because a slow tilt has to be able to build up against the stored value.

Switching the gyroscope through SetGryoEnable should clear the rest time as well. Otherwise a return that was half finished when tracking was turned off would resume at once when it came back, with an old velocity. Clearing it there means a full delay always passes after switching. Start calls the same method, which is harmless, as the values are zero at that point anyway.

Time comes from Time.deltaTime, so the delay and the glide do not depend on frame rate, and both stop when the time scale is zero. That seems right for a paused game. A delay of zero is allowed but makes the return begin on any frame between two registered changes, so it will pull against a slow tilt. One more effect should be known to whoever turns the option on: if another script moves the object, the glide brings it back to the point recorded in Start, not to the new place.

A test should pin down five things: with the option off, an object at 56 stays there however long the device rests; with it on, the object does not move before the delay and ends on exactly 50 with z unchanged; a change above the threshold on one axis during the glide stops it and restarts the delay; after arrival, equal tilts either way register alike; and switching tracking off and on restarts the wait. The readings come from Input.gyro, so this probably has to be checked on a device unless gravity can be simulated in play mode.

@@ -4,7 +4,9 @@
  * GetGyroType compares gravity x (paired with z) and y (paired with z) against the stored values
  * and sets a direction and a step size per axis. The object then lerps toward a clamped target on
  * those axes. Nothing moves until a first change past minOffset has been seen and the baseline has
- * been taken again.
+ * been taken again. With mIsReturn on, the object eases back to its start point once both axes
+ * have been at rest for mReturnDelay seconds; the next tilt that registers takes over from
+ * wherever the object is by then.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     [Header("垂直最大移动距离")]
     public float mMaxDicY = 100f;                    //垂直最大移动距离
 
+    [Header("静止后是否回到起始位置")]
+    public bool mIsReturn = false;                   //静止后是否回到起始位置
+    [Header("静止多久后开始返回(秒)")]
+    public float mReturnDelay = 1f;                  //静止多久后开始返回(秒)
+    [Header("返回平滑时间(秒)")]
+    public float mReturnTime = 0.3f;                 //返回平滑时间(秒)
+
 
     private Gyroscope mGryo;                        // 陀螺仪
     public bool mIsEnable = false;                  //是否开启陀螺仪旋转
@@ -41,6 +50,12 @@
     private float m_maxPosY;
     private float m_minPosY;
     private bool isInit = false;
+
+    private const float ReturnSnapDistance = 0.001f;            // 距离起始位置小于该值时直接归位
+    private Vector2 mStartPos;                                  // 记录物体起始位置
+    private float mStillTime;                                   // 记录水平和垂直都静止的累计时间
+    private Vector2 mReturnVelocity;                            // 记录返回过程中的当前速度
+
     /// <summary>
     /// The box is fixed once here from the start position, e.g. x of 50 with mMaxDicX 100 allows x
     /// from -50 to 150; moving the object later does not shift the box.
@@ -53,6 +68,9 @@
          m_maxPosY = transform.localPosition.y + mMaxDicY;
          m_minPosY = transform.localPosition.y - mMaxDicY;
 
+        // The centre of the box is also the point the object returns to when mIsReturn is on.
+        mStartPos = transform.localPosition;
+
         //陀螺仪和手机数值初始化
         mGryo = Input.gyro;
         SetGryoEnable(true);
@@ -66,6 +84,8 @@
         mIsEnable = isEnable;
         // 控制陀螺仪开启关闭
         mGryo.enabled = mIsEnable;
+        // Rest time from before the switch does not count, so a full delay passes afterwards.
+        ResetStillState();
     }
 
     // 初始化陀螺仪数值用于更新时判断陀螺仪的方向信息和偏移量信息
@@ -107,6 +127,14 @@
             }
             return;
         }
+        // A return is due only while neither axis has a direction, so leaving here skips no tilt
+        // movement.
+        if (IsReturnDue())
+        {
+            ReturnToStart();
+            return;
+        }
+
         // 根据陀螺仪的旋转方向，使物体进行移动======这里可自行修改移动方向===
         float _posx = transform.localPosition.x;
         float _posy = transform.localPosition.y;
@@ -261,6 +289,53 @@
         }
     }
 
+    // 累计静止时间，并判断是否应该回到起始位置
+    private bool IsReturnDue()
+    {
+        // One moving axis is enough to count the device as moving; otherwise a long sideways tilt
+        // would let the vertical position slide back in the middle of it.
+        if (!mIsReturn || HorizontalGyroType != GyroType.NoRotate || VerticalGyroType != GyroType.NoRotate)
+        {
+            ResetStillState();
+            return false;
+        }
+
+        mStillTime += Time.deltaTime;
+        return mStillTime >= mReturnDelay;
+    }
+
+    // 使物体平滑回到起始位置
+    private void ReturnToStart()
+    {
+        Vector3 curPos = transform.localPosition;
+        // Already there: leave the transform untouched for as long as the device rests.
+        if (curPos.x == mStartPos.x && curPos.y == mStartPos.y)
+            return;
+
+        Vector2 nextPos;
+        if (Vector2.Distance(curPos, mStartPos) <= ReturnSnapDistance)
+        {
+            // SmoothDamp only creeps closer, so the last bit is set directly. The angle held now
+            // becomes the new baseline, which makes a tilt either way need the same change again.
+            nextPos = mStartPos;
+            mReturnVelocity = Vector2.zero;
+            InitGyroValue();
+        }
+        else
+        {
+            nextPos = Vector2.SmoothDamp(curPos, mStartPos, ref mReturnVelocity, mReturnTime);
+        }
+        // Only x and y return; z keeps its current value.
+        transform.localPosition = new Vector3(nextPos.x, nextPos.y, curPos.z);
+    }
+
+    // 清除静止时间和返回速度
+    private void ResetStillState()
+    {
+        mStillTime = 0f;
+        mReturnVelocity = Vector2.zero;
+    }
+
     private bool IsEquals(float a,float b,bool horizontal)
     {
         // An axis at rest needs a change of minOffset plus 0.01 to start moving, 0.025 with the
